When the Voronoi builder cannot get a graph that passes its own checks, it silently returns areas from a graph nobody checked. The caller cannot tell that result from a sound one, cannot learn why the checks failed, and is not told which input sites ended up on no edge. After each build, callers should be able to find out all three. They should also be able to ask for an exception instead of an unchecked result, and get their extent back in its original position when that happens. Existing calls must keep returning what they return today.

BuildDiagrams has two possible origins for what it returns. Either one of the validated attempts succeeds, up to six of them according to the header comment, or they all fail and CreateVoronoiEdgesByInputPointsWithoutValidation supplies the edges. Both roads end in the same VoronoiDiagramAreas type, and nothing on the builder says which one was taken.

The cause sits in the catch block. It catches InvalidVoronoiGraphException without even naming the variable and continues, so the reason for each failure is gone the moment it arrives. After the loop, the comment above the fallback admits that the result may hold cells with too few edges or with unbounded edges. That is exactly the thing a caller would want to know, and it lives only in a comment.

There is a second silent gap, in ValidateEdges. When the number of grouped sites differs from the number of points, it looks up the first point that has no key and then throws the answer away. A site with no edges therefore does not make an attempt fail for being absent. A result can pass validation and still leave some of the input unrepresented, so a plain validated or not validated flag would not tell the whole story.

I want three pieces of information per build: whether the unvalidated graph was used, the message of each failed attempt, and the input points that have no edge. I put them in a small report object that the builder exposes after the call. Next to it goes a switch, off by default, that turns the unvalidated fallback into an exception.

A report on the builder suits the way it is used. The code that calls it keeps one builder in a readonly field and passes only the points and an extent, so a property can be read right after the call and the signature does not move. The builder already carries state from step to step in its fields, so this is no new style. Putting the flag on VoronoiDiagramAreas would mean changing another type, and CreateUnshiftedDiagramAreas probably builds more than one instance of it, so the flag would have to be copied along.

Because builders are reused, stale information is the main risk. I therefore replace the report at the very top of BuildDiagrams, before the early return for empty or degenerated input. If one build falls back and the next one gets a null list, the second report is empty and its flag is false. A fresh object per call also means that a report the caller has kept is not overwritten by a later build.

The exception path needs care with the extent. By the time the attempts run, ShiftVerticesAndExtentToCenter has already moved the caller's own Extent instance, and the shift back happens in CreateUnshiftedDiagramAreas, which a throw would skip. So the strict branch calls ShiftExtent with the negated centroid before it throws. The points need no such repair, since the shift acts on m_points, and the header of the region that fills it is clear that the state belongs to one call.

Take an extent from (0, 0) to (200, 100), whose centroid is (100, 50), and suppose every validated attempt fails. Today the caller gets the areas of the unvalidated graph and no sign of trouble. With the switch off, the new code returns that same result, but the report now has its flag set and holds six messages. With the switch on, InvalidVoronoiGraphException reports 6 attempts plus the last failure, and the extent runs from (0, 0) to (200, 100) again instead of staying at (-100, -50) to (100, 50).

The messages have one quirk. Validation works on points that have already been moved, so any coordinates in them are probably relative to the centroid: a site given as (130, 40) would appear as (30, -10). I prefer to state this on the property and in the new exception text over rewriting the existing messages, because parsing and shifting numbers inside a string is fragile. The list of points without edges does not have this problem, since I return the caller's own vectors.

To find those points I walk m_points by index and check each against the keys of the grouped edges, which is the same kind of lookup ValidateEdges already does. When an entry is missing, I report points[i], which works because m_points is filled from the input in order. This has to happen before CreateUnshiftedDiagramAreas, which moves the sites back; after that, their coordinates would no longer be in the centred frame in which the dictionary was built.

A single site is a special case. It lies on no edge at all, yet it still receives the whole extent as its area, so listing it would be a false alarm. The helper returns early when m_points holds one entry. For an input of three sites where the second has no key, the list contains just that second input vector, whether or not the graph passed validation.

I do not make the strict switch reject points without edges. A site outside the extent, for instance, may have a cell that never reaches into it, and then having no edge is a correct answer. Whether that matters is for the caller to judge, so I report it and leave the rule alone. A short comment in ValidateEdges says so, because the discarded lookup there otherwise looks as if it were meant to throw.

Everything else stays as it is by default: the switch is false, the attempts run as before, and the fallback call is the same one. The report's collections are handed out read-only and only code in the same assembly can fill them, so a consumer cannot alter a result by accident. The header comment promises an unconditional unvalidated run, which stops being true, so it needs to mention the switch and the report.

Tests should pin down that a normal set of sites gives an empty message list and a false flag, that a single site is not listed as lacking edges, and that a second build with empty input clears the report of the first. The failing path needs an input that makes validation throw every time, and I still have to check which point sets do that reliably. Given one, the test should assert six messages, the exception in strict mode, and the extent's bounds before and after, with a small tolerance since the shift is floating point arithmetic.

@@ -2,10 +2,12 @@
  * Builds clipped Voronoi areas for a set of sites inside a rectangular extent. BuildDiagrams moves
  * the sites and the extent so the extent's centroid sits at the origin. It then runs
  * FortuneComputation through the validated path up to six times, and once more without validation
- * if all of those fail. Each run clips the edges to the extent and groups them by site. The groups
- * are converted to areas, and the areas, the extent and the sites are then shifted back. The
- * fields m_points, m_extent and m_centroid carry this state between the private steps, so those
- * steps only make sense inside one BuildDiagrams call. The extent passed in is shifted in place.
+ * if all of those fail, unless RequireValidatedDiagram asks for an exception instead. Each run
+ * clips the edges to the extent and groups them by site. The groups are converted to areas, and the
+ * areas, the extent and the sites are then shifted back. LastBuildReport tells how the latest call
+ * went. The fields m_points, m_extent, m_centroid and m_report carry this state between the private
+ * steps, so those steps only make sense inside one BuildDiagrams call. The extent passed in is
+ * shifted in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,29 @@
         private Extent m_extent;
         private IList<FortuneVector> m_points;
         private FortuneVector m_centroid;
+        private VoronoiDiagramBuildReport m_report = new VoronoiDiagramBuildReport();
+
+        /// <summary>
+        /// When true, BuildDiagrams throws an InvalidVoronoiGraphException if no computed graph
+        /// passes validation. When false, which is the default, it falls back to a graph that was
+        /// not validated and marks this in LastBuildReport.
+        /// </summary>
+        public bool RequireValidatedDiagram { get; set; }
+
+        /// <summary>
+        /// Describes the latest BuildDiagrams call. Every call starts a new report, so a report
+        /// that was read earlier is not changed by later calls. It is empty before the first call.
+        /// </summary>
+        public VoronoiDiagramBuildReport LastBuildReport
+        {
+            get { return m_report; }
+        }
 
         public VoronoiDiagramAreas BuildDiagrams(IList<FortuneVector> points, Extent extent)
         {
+            // The report is replaced before the early return below, so the outcome of a previous
+            // call never shows up after a call with empty input.
+            m_report = new VoronoiDiagramBuildReport();
             var result = new VoronoiDiagramAreas();
 
             // Empty input, a null extent or a degenerated extent yields an empty
@@ -45,6 +67,10 @@
 
             var voronoiEdgesByPoint = CreateVoronoiEdgesByInputPointsWithErrorRepairing();
 
+            // The edges are grouped by sites in the centered frame, so the lookup has to run before
+            // the sites are shifted back.
+            ReportPointsWithoutEdges(points, voronoiEdgesByPoint);
+
             return CreateUnshiftedDiagramAreas(voronoiEdgesByPoint);
         }
 
@@ -60,15 +86,51 @@
                 {
                     return CreateVoronoiEdgesByInputPointsWithValidation(m_points, m_extent);
                 }
-                catch (InvalidVoronoiGraphException)
-                {
+                catch (InvalidVoronoiGraphException ex)
+                {
+                    m_report.AddFailedAttempt(ex.Message);
                     continue;
                 }
+            }
+
+            if (RequireValidatedDiagram)
+            {
+                // The caller's extent is still centered at the origin here, so it is shifted back
+                // before the exception leaves the builder.
+                m_extent.ShiftExtent(-m_centroid.X, -m_centroid.Y);
+
+                throw new InvalidVoronoiGraphException(
+                    string.Format(
+                        "No valid Voronoi graph was found in {0} attempts. Last failure (relative to the extent centroid): {1}",
+                        m_report.FailedAttemptMessages.Count,
+                        m_report.FailedAttemptMessages.Last()));
             }
 
             // This is reached only after every validated attempt threw, so the result may hold
             // cells with too few edges or with unbounded edges.
+            m_report.UsesUnvalidatedGraph = true;
             return CreateVoronoiEdgesByInputPointsWithoutValidation(m_points, m_extent);
+        }
+
+        /// <summary>
+        /// Adds every input point that lies on no edge to the report. The caller's own vectors are
+        /// reported, since m_points holds shifted copies in the same order.
+        /// </summary>
+        private void ReportPointsWithoutEdges(IList<FortuneVector> points, IDictionary<FortuneVector, IList<FortuneVoronoiEdge>> edgesByPoint)
+        {
+            // A single site lies on no edge but still gets the whole extent as its area.
+            if (m_points.Count == 1)
+            {
+                return;
+            }
+
+            for (var i = 0; i < m_points.Count; i++)
+            {
+                if (!edgesByPoint.ContainsKey(m_points[i]))
+                {
+                    m_report.AddPointWithoutEdges(points[i]);
+                }
+            }
         }
 
         private VoronoiDiagramAreas CreateUnshiftedDiagramAreas(IDictionary<FortuneVector, IList<FortuneVoronoiEdge>> roundedEdges)
@@ -137,6 +199,8 @@
 
         private void ValidateEdges(IList<FortuneVector> points, IDictionary<FortuneVector, IList<FortuneVoronoiEdge>> roundedEdges, VoronoiGraph voronoiGraph)
         {
+            // A site without any edge is not rejected here, because its cell may lie completely
+            // outside the extent. BuildDiagrams lists such sites in LastBuildReport instead.
             if (roundedEdges.Count != points.Count)
             {
                 points.First(p => !roundedEdges.ContainsKey(p));
@@ -247,4 +311,47 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Tells how a single VoronoiDiagramBuilder.BuildDiagrams call reached its result.
+    /// </summary>
+    public class VoronoiDiagramBuildReport
+    {
+        private readonly List<string> m_failedAttemptMessages = new List<string>();
+        private readonly List<FortuneVector> m_pointsWithoutEdges = new List<FortuneVector>();
+
+        /// <summary>
+        /// True if every validated attempt failed and the areas come from a graph that was not
+        /// validated. Such areas may be incomplete.
+        /// </summary>
+        public bool UsesUnvalidatedGraph { get; internal set; }
+
+        /// <summary>
+        /// The validation message of each failed attempt, in the order of the attempts. Coordinates
+        /// in these messages are relative to the centroid of the extent.
+        /// </summary>
+        public IList<string> FailedAttemptMessages
+        {
+            get { return m_failedAttemptMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The input points that lie on no edge of the clipped graph, in input order. A single
+        /// input point is never listed, because it gets the whole extent as its area.
+        /// </summary>
+        public IList<FortuneVector> PointsWithoutEdges
+        {
+            get { return m_pointsWithoutEdges.AsReadOnly(); }
+        }
+
+        internal void AddFailedAttempt(string message)
+        {
+            m_failedAttemptMessages.Add(message);
+        }
+
+        internal void AddPointWithoutEdges(FortuneVector point)
+        {
+            m_pointsWithoutEdges.Add(point);
+        }
+    }
 }
